The status check is harder to follow than what it does. Its success and failure endings repeat the same closing steps, so a fix to one can easily miss the other. Each failing response also has to record its own fail code before ending. The code that stores the server's environment values sits deep inside the request callback, with an exception handler just to read a number and a PvP lock that is set and then overwritten. Please tidy this up without changing behaviour: results, fail codes, messages, stored values and the order of notifications must all stay the same.

The check has two endings, FinishWithSucceed and FinishWithError, and their first halves are the same code. Both leave modal mode, return early when actionState is Terminated, call TerminateOperation, and reset EXECUTING and SOLVING_PROBLEM. Only then do they part: one sets SUCCEEDED and calls HandleOperationSucceed, the other sets FAILED and calls HandleOperationException with the error. The note explaining the early return stands in only one of them, which shows how easily two copies drift.

That shared half is where order matters most. Modal mode has to be left even when the check is already terminated, because LeaveModalMode comes before the guard, and nothing may be reported after the guard trips. If someone corrects that order in one ending and forgets the other, a late success and a late failure start behaving differently. I want the rule to exist once, so both endings obey it by construction.

The second awkwardness is the protocol around FinishWithError. It takes nothing, so every caller first writes error.failCode and then calls it. The maintenance branch, the obsolete client callback and the deprecated client callback all do this in two steps. A new failing case that forgets the first step still compiles and reports an error with whatever code happens to be there. Making the fail code a parameter turns that omission into a compile error.

The third is the success branch of the response callback. It stores the leaderboard cap, reads a stored dice value, decides the PvP lock, corrects that decision, and copies the timeouts, all several levels deep inside an argument to DCPGetEnvironment. The callback's real question is simply whether maintenance blocks the check. I move the storing into ApplyEnvironment, so the callback reads as that one decision followed by one of the two endings.

For the endings I introduce CloseExecution, which does the common steps and returns false when the check is terminated. Each ending starts with a single test of that result and then sets its own final status. The obvious alternative is one finishing method with a flag or a callback for the differing part. I reject it because the tails really differ: success also raises OnSucceed after Finish, and failure does not. A flag would need branches in the middle and would hide that difference.

I also consider passing the final status into CloseExecution. It would save one line per ending, but setting SUCCEEDED or FAILED is exactly what distinguishes them, so it reads better next to the matching netflow call. The sequence does not move: the two resets still come first, then the final status, then the netflow handler, then Finish. Anything that looks at the status from inside those handlers finds the same flags as today.

FinishWithError writes the fail code before it calls CloseExecution. Today the callers write it before FinishWithError reaches its guard, so the code is recorded even for a terminated check, and I keep it that way. The maintenance message stays an assignment in its own branch. Only that branch has a message, and an optional message parameter would force me to decide what the other two failures write into the field, which they currently leave alone.

The PvP lock is the part with actual logic to simplify. The present lines compute throttleSeed < throttlePvP, assign it to Env.pvpLockedByThrottle, and then overwrite it with false when CanAvoidMaintenance returns true. I put the decision into IsPvpLockedByThrottle, which answers false at once in the avoidable case and compares otherwise. Env.pvpLockedByThrottle is then assigned once, with the final answer, and never holds a value that the next line takes back.

Take a stored dice of "30", a throttlePvP of 50, and CanAvoidMaintenance returning false. The present code parses 30, finds 30 < 50 true, skips the correction and leaves PvP locked. The new code goes past the first test, parses 30 and returns true, so PvP is locked as well. If CanAvoidMaintenance returns true for the same numbers, the present code stores true and then false, while the new one stores only false. A dice of "50" gives 50 < 50, which is false in both.

Reading the dice currently relies on int.Parse inside a try block whose catch sets the seed to 0. int.TryParse accepts the same input under the same default rules and writes 0 when it fails, so the handler has no work left. A missing preference comes back as an empty string: today Parse throws and the seed becomes 0, afterwards TryParse returns false and the seed is 0. With throttlePvP at 50 that locks PvP; with throttlePvP at 0 it does not, since 0 < 0 is false. A number too large for an int also ends as 0 either way.

There are two small differences underneath, and I accept both. The broad catch would also swallow an exception thrown by PlayerPrefs.GetString itself, which TryParse does not cover. The same callback chain probably runs on Unity's main thread, where that call simply returns a string, so I do not keep a handler for it. The other is that the preference is no longer read when maintenance can be avoided. Its value had no influence on the result in that case, so nothing outside can notice.

The timeouts move without any change to their logic. A null collection is still skipped, and every pair still goes to SetOperationTimeout. ApplyEnvironment runs before FinishWithSucceed, just as the inline statements do, so the cap, the lock and the timeouts are all in place by the time HandleOperationSucceed and OnSucceed run. That order matters, because whatever follows a successful check probably reads those values straight away.

Outside this class nothing has to follow. Netflow creates the check with a parameterless constructor and tests error.oppCode against OperationCode.StatusCheck, and I touch neither; only failCode and message are written in the lines I work on. FinishWithError has no access modifier, so it is private and its new parameter cannot break a caller elsewhere. The one thing I take on trust is that OperationFailCode is an enum usable as a parameter type, as OperationCode appears to be, and a build confirms that at once.

A test should pin down the endings first: a success sets SUCCEEDED, calls the success handler, finishes and raises OnSucceed in that order, a failure sets FAILED and reaches the exception handler with the right code, and a terminated check leaves modal mode but reports nothing. The three failing responses should yield ServerMaintenance, DCPClientObsolete and DCPClientDeprecated. For the lock, dice 30, dice 50 and a missing dice against a throttle of 50, plus dice 30 with maintenance avoidable, cover every branch. A null timeout collection should still end in success.

@@ -82,53 +82,24 @@
 						// DCPGetEnvironment.CanAvoidMaintenance returns false.
 						if(result.maintenanceState.status == MaintenanceState.Status.ON && !DCPGetEnvironment.CanAvoidMaintenance())
 						{
-							error.failCode = OperationFailCode.ServerMaintenance;
 							error.message = Zenmetor.Localization.Strings.GetParticularString("System message", result.maintenanceState.message);
-							FinishWithError();
+							FinishWithError(OperationFailCode.ServerMaintenance);
 						}
 						else
 						{
-							Env.leaderboardCap = result.maintenanceState.leaderboardCap;
-
-							int throttleSeed = 0;
-							try
-							{
-								// A missing or unparsable stored dice value becomes 0. For
-								// example, dice 30 and throttlePvP 50 lock PvP, and dice 50 does
-								// not.
-								throttleSeed = int.Parse(PlayerPrefs.GetString("PvPThrottleDice"));
-							}
-							catch(System.Exception)
-							{
-								throttleSeed = 0;
-							}
-							Env.pvpLockedByThrottle = throttleSeed < result.maintenanceState.throttlePvP;
-							// When maintenance can be avoided, the PvP throttle is lifted too.
-							if(DCPGetEnvironment.CanAvoidMaintenance()) Env.pvpLockedByThrottle = false;
-
-							if(result.environmentState.timeouts != null)
-							{
-								foreach(var pair in result.environmentState.timeouts)
-								{
-									// Server-supplied timeouts replace the stored ones and set the
-									// deadlines of later operations, including ServerRequest.
-									Env.netflow.SetOperationTimeout(pair.Key, pair.Value);
-								}
-							}
+							ApplyEnvironment(result);
 							FinishWithSucceed();
 						}
 					},
 					
 					() =>
 					{
-						error.failCode = OperationFailCode.DCPClientObsolete;
-						FinishWithError();
+						FinishWithError(OperationFailCode.DCPClientObsolete);
 					},
 					
 					() =>
 					{ 
-						error.failCode = OperationFailCode.DCPClientDeprecated;
-						FinishWithError();
+						FinishWithError(OperationFailCode.DCPClientDeprecated);
 					},
 
 					() =>
@@ -149,6 +120,34 @@
 			operationSequence.Start();
 		}
 
+		void ApplyEnvironment(DCPGetEnvironment.Result result)
+		{
+			Env.leaderboardCap = result.maintenanceState.leaderboardCap;
+			Env.pvpLockedByThrottle = IsPvpLockedByThrottle(result);
+
+			if(result.environmentState.timeouts != null)
+			{
+				foreach(var pair in result.environmentState.timeouts)
+				{
+					// Server-supplied timeouts replace the stored ones and set the
+					// deadlines of later operations, including ServerRequest.
+					Env.netflow.SetOperationTimeout(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		bool IsPvpLockedByThrottle(DCPGetEnvironment.Result result)
+		{
+			// When maintenance can be avoided, the PvP throttle is lifted too.
+			if(DCPGetEnvironment.CanAvoidMaintenance()) return false;
+
+			// A missing or unparsable stored dice value becomes 0. For example, dice 30
+			// and throttlePvP 50 lock PvP, and dice 50 does not.
+			int throttleSeed;
+			int.TryParse(PlayerPrefs.GetString("PvPThrottleDice"), out throttleSeed);
+			return throttleSeed < result.maintenanceState.throttlePvP;
+		}
+
 		protected override void Release()
 		{
 			base.Release();
@@ -166,15 +165,24 @@
 			TerminateOperation();
 		}
 
-		void FinishWithSucceed()
+		// Common first half of both endings. Returns false when the check is already
+		// terminated and must not report a result.
+		bool CloseExecution()
 		{
 			LeaveModalMode();
 			// A terminated check reports nothing further.
-			if(actionState == ActionState.Terminated) return;
+			if(actionState == ActionState.Terminated) return false;
 			TerminateOperation();
 			
 			status.Reset(Status.EXECUTING);
 			status.Reset(Status.SOLVING_PROBLEM);
+			return true;
+		}
+
+		void FinishWithSucceed()
+		{
+			if(!CloseExecution()) return;
+
 			status.Set(Status.SUCCEEDED);
 			Env.netflow.HandleOperationSucceed(this);
 
@@ -183,14 +191,11 @@
 			LangUtils.InvokeEvent(OnSucceed);
 		}
 
-		void FinishWithError()
-		{
-			LeaveModalMode();
-			if(actionState == ActionState.Terminated) return;
-			TerminateOperation();
-
-			status.Reset(Status.EXECUTING);
-			status.Reset(Status.SOLVING_PROBLEM);
+		void FinishWithError(OperationFailCode failCode)
+		{
+			error.failCode = failCode;
+			if(!CloseExecution()) return;
+
 			status.Set(Status.FAILED);
 			Env.netflow.HandleOperationException(this, error);
 
